A decoded reply loses the type tag of every value. Ext and Curr both come back as plain decimals. A time-only value comes back as a DateTime on 0001-01-01, which looks exactly like a date-and-time or a date on that day. A caller therefore cannot tell how the library typed a result, which matters when showing or re-sending accounting amounts and times. Each decoded reply value should keep its wire type, in the same order as the values. The request side should name the type tags instead of repeating bare numbers. Existing callers must keep working unchanged.

Today HostReply.Read walks the buffer after the status byte and calls ReadValue for each entry. ReadValue reads the 2-byte tag itself, switches on it and returns only the decoded object. The tag is a local in ReadValue and is gone once the object is returned, so Values is the only thing a caller gets. For most tags the CLR type of the object still identifies the tag: byte, ushort, int, long, uint, bool, string and byte[] are all distinct. Several tags collapse onto the same CLR type, though. Tags 8 and 9 share one case and both return decimal.Parse of the text. Tags 11, 12 and 13 all return a DateTime.

Two examples show the cost. Suppose a reply holds tag 12 with hour 10, minute 30, second 0 and millisecond 0. ReadTime puts it on year 1, month 1, day 1, so Values gets 0001-01-01 10:30:00. A reply holding tag 13 with year 1, month 1, day 1 and the same time gives exactly the same DateTime. Likewise a tag 11 with year 0 yields new DateTime(), and a tag 13 of 0001-01-01 00:00:00.000 yields the same value. Tag 8 with text "12.5" and tag 9 with text "12.5" both give 12.5m. A caller printing or forwarding these cannot know whether the library meant an Ext or a Curr, or a bare time or a timestamp.

The fix has two parts. Reading the tag has to move out of ReadValue so Read can keep it. HostReply then needs a second list beside Values, filled in step with it. I am choosing a parallel list over wrapping every value in a new object. Values is used today by a foreach that passes each object on for display, and wrapping would change what that loop receives and how it prints. A parallel list leaves Values exactly as it is: same objects, same order, same count. Callers that care about types can index the second list with the same position.

The list needs an element type, and a bare ushort would just move the magic numbers into the caller. So I want a public enum for the tags, backed by ushort so that casting to and from the wire value is exact. Its members follow the names HostRequest already uses for its builder methods: Bool, Byte, Word, Int, Int64, Cardinal, Ext, Curr, Str, Date, Time, DateTime, Data and Array. Tag 1 gets the name Empty, matching how the switch comment describes it. With the enum in place, the reply list is List<HostType> and reads naturally, for example Types[i] == HostType.Curr.

The same enum should drive the request side. HostRequest.Tag currently takes a ushort, and each builder passes a literal: 2 for Bool, up to 15 for Array. Those literals must agree with the case labels in ReadValue, and nothing enforces that except reading both lists. I change Tag to take a HostType and write it as (ushort)t. Every builder then passes its named member, and ReadValue switches on the same enum. Tag is private, so the signature change affects no caller. The bytes written are unchanged, because each enum member carries the same number as the literal it replaces. The format the library parses stays exactly as it is.

In Read, the loop body becomes: read the tag as a ushort, cast it to HostType, decode the value with that type, then add the type and the value to their lists. I decode before adding either one deliberately. If ReadValue throws on an unknown tag, the two lists never get out of step mid-loop. In any case Read propagates the exception and returns no HostReply, which matches the existing comment that an unknown tag makes Read throw rather than return a partial list.

The unknown-tag message must not change. Today it is "Unknown value type " followed by the ushort tag, so tag 42 gives "Unknown value type 42". If I concatenated the enum directly, an undefined value would probably still format as its number. I would rather not rely on that, so the default case casts back to ushort before concatenating. That keeps the text identical for every tag the enum does not define.

Casting an arbitrary ushort to HostType is legal in C# even when no member matches. Any undefined tag simply falls through to default, just as an unmatched ushort did before. The switch covers the same fifteen values as before, with one label per member. The shared label for Ext and Curr stays shared. Every case body is kept character for character: the year-below-1 check for Date, the 0001-01-01 placement for Time, and the count-prefixed read for Data.

Exception replies need a clear rule. When the status byte is 255, Read sets IsException and ExceptionMessage and returns before the loop, so both Values and Types stay empty. I extend the class summary to say Values and Types are filled only when the status is not 255. It should also say that Types[i] is the tag that came before Values[i], and give the Time-versus-DateTime and Ext-versus-Curr cases as the reason the list exists. That sentence is the contract a caller needs.

Arrays deserve a sentence too. ReadValue returns a HostArray header for tag 15, and the items that follow become separate entries in Values. With the new list, the header's position in Types holds HostType.Array and each item's position holds that item's own type. A caller walking an array can therefore tell a list of Curr amounts from a list of Ext amounts. I update the HostArray summary to say that the item types are in Types, since the header itself carries only Count.

Name clashes need a quick check. HostRequest has public methods called Date, Time, DateTime and Array, and the first three take System.DateTime parameters. The enum members HostType.DateTime and HostType.Array are always reached through the enum name, so they cannot be confused with those methods or with System types. Inside HostReply, case HostType.DateTime is likewise qualified. The existing use of DateTime as both a method name and a parameter type in HostRequest already compiles, and nothing I introduce adds an unqualified DateTime.

Nothing else that callers see changes. The request builders keep their names, parameters and fluent return of this. ToHGlobal is untouched. HostReply keeps IsException, ExceptionMessage and Values with the same contents. The command-line switch that maps "bool", "curr", "array" and the rest onto the builders keeps compiling and produces identical buffers. The new public members are additive: the enum and the Types field.

A test should pin down four things. First, a request built with Bool(true), Curr(12.5m) and Array(2) serializes to exactly the same bytes as before, tags included. Second, a hand-built reply containing tag 12 and then tag 13, both on 0001-01-01 10:30, yields two equal DateTime values in Values but Types of Time then DateTime. Third, a reply with tags 8 and 9 both carrying "12.5" yields 12.5m twice, with Types of Ext then Curr. Fourth, an exception reply leaves Types empty, and tag 42 still throws InvalidDataException with the message "Unknown value type 42".

Finally, the comment on the Empty case still holds: HostRequest has no builder for it and it decodes to null. I keep it and reword it only so that it refers to the named member rather than the bare number. The comment in Read about the loop running until the declared size now also mentions Types, so it stays accurate about what an empty reply leaves behind.

@@ -16,6 +16,29 @@
 namespace MonS3DLLHost
 {
     /// <summary>
+    /// The 2-byte type tag written before every value in a request or reply; the numbers are the
+    /// ones on the wire.
+    /// </summary>
+    public enum HostType : ushort
+    {
+        Empty = 1,
+        Bool = 2,
+        Byte = 3,
+        Word = 4,
+        Int = 5,
+        Int64 = 6,
+        Cardinal = 7,
+        Ext = 8,
+        Curr = 9,
+        Str = 10,
+        Date = 11,
+        Time = 12,
+        DateTime = 13,
+        Data = 14,
+        Array = 15
+    }
+
+    /// <summary>
     /// The accounting program's side of the library's binary format: a request is a 4-byte total size,
     /// the function name, then values each with a 2-byte type tag; a reply is a 4-byte size, a status
     /// byte (255 = the call threw, followed by the message) and the tagged values.
@@ -34,7 +57,7 @@
             WriteStr(funcName);
         }
 
-        private void Tag(ushort t) { writer.Write(t); }
+        private void Tag(HostType t) { writer.Write((ushort)t); }
 
         private void WriteStr(string s)
         {
@@ -49,30 +72,30 @@
         /// True goes out as 255 and false as 0; ReadValue reads 255 as true and any other byte as
         /// false.
         /// </summary>
-        public HostRequest Bool(bool v) { Tag(2); writer.Write((byte)(v ? 255 : 0)); return this; }
-        public HostRequest Byte(byte v) { Tag(3); writer.Write(v); return this; }
-        public HostRequest Word(ushort v) { Tag(4); writer.Write(v); return this; }
-        public HostRequest Int(int v) { Tag(5); writer.Write(v); return this; }
-        public HostRequest Int64(long v) { Tag(6); writer.Write(v); return this; }
-        public HostRequest Cardinal(uint v) { Tag(7); writer.Write(v); return this; }
+        public HostRequest Bool(bool v) { Tag(HostType.Bool); writer.Write((byte)(v ? 255 : 0)); return this; }
+        public HostRequest Byte(byte v) { Tag(HostType.Byte); writer.Write(v); return this; }
+        public HostRequest Word(ushort v) { Tag(HostType.Word); writer.Write(v); return this; }
+        public HostRequest Int(int v) { Tag(HostType.Int); writer.Write(v); return this; }
+        public HostRequest Int64(long v) { Tag(HostType.Int64); writer.Write(v); return this; }
+        public HostRequest Cardinal(uint v) { Tag(HostType.Cardinal); writer.Write(v); return this; }
         /// <summary>
         /// Ext and Curr both send the number as invariant-culture text rather than as a binary
         /// number, so 12.5m is written as the string "12.5".
         /// </summary>
-        public HostRequest Ext(decimal v) { Tag(8); WriteStr(v.ToString(CultureInfo.InvariantCulture)); return this; }
-        public HostRequest Curr(decimal v) { Tag(9); WriteStr(v.ToString(CultureInfo.InvariantCulture)); return this; }
-        public HostRequest Str(string v) { Tag(10); WriteStr(v); return this; }
+        public HostRequest Ext(decimal v) { Tag(HostType.Ext); WriteStr(v.ToString(CultureInfo.InvariantCulture)); return this; }
+        public HostRequest Curr(decimal v) { Tag(HostType.Curr); WriteStr(v.ToString(CultureInfo.InvariantCulture)); return this; }
+        public HostRequest Str(string v) { Tag(HostType.Str); WriteStr(v); return this; }
         /// <summary>
         /// Only the year, month and day are written; any time of day in v is dropped.
         /// </summary>
-        public HostRequest Date(DateTime v) { Tag(11); writer.Write((ushort)v.Year); writer.Write((byte)v.Month); writer.Write((byte)v.Day); return this; }
-        public HostRequest Time(DateTime v) { Tag(12); WriteTime(v); return this; }
-        public HostRequest DateTime(DateTime v) { Tag(13); writer.Write((ushort)v.Year); writer.Write((byte)v.Month); writer.Write((byte)v.Day); WriteTime(v); return this; }
-        public HostRequest Data(byte[] v) { Tag(14); writer.Write((uint)v.Length); writer.Write(v); return this; }
+        public HostRequest Date(DateTime v) { Tag(HostType.Date); writer.Write((ushort)v.Year); writer.Write((byte)v.Month); writer.Write((byte)v.Day); return this; }
+        public HostRequest Time(DateTime v) { Tag(HostType.Time); WriteTime(v); return this; }
+        public HostRequest DateTime(DateTime v) { Tag(HostType.DateTime); writer.Write((ushort)v.Year); writer.Write((byte)v.Month); writer.Write((byte)v.Day); WriteTime(v); return this; }
+        public HostRequest Data(byte[] v) { Tag(HostType.Data); writer.Write((uint)v.Length); writer.Write(v); return this; }
         /// <summary>
         /// Writes only the header with the count; the items are not written by this call.
         /// </summary>
-        public HostRequest Array(uint count) { Tag(15); writer.Write(count); return this; }
+        public HostRequest Array(uint count) { Tag(HostType.Array); writer.Write(count); return this; }
 
         private void WriteTime(DateTime v)
         {
@@ -98,14 +121,17 @@
     }
 
     /// <summary>
-    /// IsException and ExceptionMessage are set only when the status byte is 255, and Values is
-    /// filled only when it is not.
+    /// IsException and ExceptionMessage are set only when the status byte is 255, and Values and
+    /// Types are filled only when it is not. Types[i] is the tag that came before Values[i], so a
+    /// time of day (which Values holds on 0001-01-01) can be told from a date and time on that
+    /// day, and an Ext from a Curr, although both decode to the same .NET type.
     /// </summary>
     public class HostReply
     {
         public bool IsException;
         public string ExceptionMessage;
         public List<object> Values = new List<object>();
+        public List<HostType> Types = new List<HostType>();
 
         /// <summary>
         /// Reads a reply buffer (it is not freed here).
@@ -130,9 +156,15 @@
                 return result;
             }
             // Values are decoded until the position reaches the declared size, so a reply with no
-            // values leaves Values empty.
+            // values leaves Values and Types empty. The value is decoded before either list grows,
+            // so the two lists always have the same length.
             while (reader.BaseStream.Position < bytes.Length)
-                result.Values.Add(ReadValue(reader));
+            {
+                HostType type = (HostType)reader.ReadUInt16();
+                object value = ReadValue(reader, type);
+                result.Types.Add(type);
+                result.Values.Add(value);
+            }
             return result;
         }
 
@@ -148,42 +180,42 @@
             return new DateTime(year, month, day, h, m, s, ms);
         }
 
-        private static object ReadValue(BinaryReader reader)
-        {
-            ushort tag = reader.ReadUInt16();
-            switch (tag)
+        private static object ReadValue(BinaryReader reader, HostType type)
+        {
+            switch (type)
             {
-                // Tag 1 is an empty value that HostRequest never writes; it becomes null, which
+                // Empty (tag 1) is a value that HostRequest never writes; it becomes null, which
                 // Program.Show prints as "empty".
-                case 1: return null;
-                case 2: return reader.ReadByte() == 255;
-                case 3: return reader.ReadByte();
-                case 4: return reader.ReadUInt16();
-                case 5: return reader.ReadInt32();
-                case 6: return reader.ReadInt64();
-                case 7: return reader.ReadUInt32();
-                case 8:
-                case 9: return decimal.Parse(ReadStr(reader), CultureInfo.InvariantCulture);
-                case 10: return ReadStr(reader);
+                case HostType.Empty: return null;
+                case HostType.Bool: return reader.ReadByte() == 255;
+                case HostType.Byte: return reader.ReadByte();
+                case HostType.Word: return reader.ReadUInt16();
+                case HostType.Int: return reader.ReadInt32();
+                case HostType.Int64: return reader.ReadInt64();
+                case HostType.Cardinal: return reader.ReadUInt32();
+                case HostType.Ext:
+                case HostType.Curr: return decimal.Parse(ReadStr(reader), CultureInfo.InvariantCulture);
+                case HostType.Str: return ReadStr(reader);
                 // A year of 0 cannot be built into a DateTime, so it yields default(DateTime),
                 // which is 0001-01-01.
-                case 11: { int y = reader.ReadUInt16(), mo = reader.ReadByte(), d = reader.ReadByte(); return y < 1 ? new DateTime() : new DateTime(y, mo, d); }
+                case HostType.Date: { int y = reader.ReadUInt16(), mo = reader.ReadByte(), d = reader.ReadByte(); return y < 1 ? new DateTime() : new DateTime(y, mo, d); }
                 // A time without a date is placed on 0001-01-01.
-                case 12: return ReadTime(reader, 1, 1, 1);
-                case 13: { int y = reader.ReadUInt16(), mo = reader.ReadByte(), d = reader.ReadByte(); return ReadTime(reader, y, mo, d); }
-                case 14: return reader.ReadBytes((int)reader.ReadUInt32());
+                case HostType.Time: return ReadTime(reader, 1, 1, 1);
+                case HostType.DateTime: { int y = reader.ReadUInt16(), mo = reader.ReadByte(), d = reader.ReadByte(); return ReadTime(reader, y, mo, d); }
+                case HostType.Data: return reader.ReadBytes((int)reader.ReadUInt32());
                 // Only the header is returned; the loop in Read then adds the Count items that
-                // follow as separate entries in Values.
-                case 15: return new HostArray { Count = reader.ReadUInt32() };
+                // follow as separate entries in Values, each with its own entry in Types.
+                case HostType.Array: return new HostArray { Count = reader.ReadUInt32() };
                 // An unknown tag stops decoding, so Read throws instead of returning a partial
-                // list.
-                default: throw new InvalidDataException("Unknown value type " + tag);
+                // list; the message shows the tag as its number.
+                default: throw new InvalidDataException("Unknown value type " + (ushort)type);
             }
         }
     }
 
     /// <summary>
-    /// An array header in a reply: Count items follow as plain values.
+    /// An array header in a reply: Count items follow as plain values, and their tags are at the
+    /// matching positions in HostReply.Types.
     /// </summary>
     public class HostArray
     {
